Both `VérifieLoginPsw` and `RécupèreEmetteur` read one practitioner by IdJulie with the same boilerplate. Each creates a table adapter, allocates a data table that is immediately overwritten, binds the connection, counts the rows and picks row zero. The two copies already differ in style (`Count` against `Rows.Count`, indexer against cast). Elsewhere the code carries an unused data table, a connection assignment repeated in both branches, and `? true : false` ternaries.

The "exactly one row or nothing" rule should live in one place. Results, log texts and exception handling must stay as they are today.

A public and an internal entry point look up a single practitioner by IdJulie. `VérifieLoginPsw` does it to set `Exist`, and `RécupèreEmetteur` does it to build an `Emetteur`. Both follow the same steps. Each creates a `taPraticiens` and a fresh `tbPraticiensDataTable`, opens a `using` block on a new `SqlConnection`, and sets `ta.Connection = cnx` inside the `try`. Each then calls `RécupèrePraticienParIdJulie`, which replaces the data table just allocated. Finally each keeps a row count in a local and acts only when that count is exactly 1.

The copies have drifted apart in small ways. One uses `dtp.Count` and `dtp[0]`, the other `dtp.Rows.Count` and `(dsSMS.tbPraticiensRow)dtp.Rows[0]`. The results are the same, but a reader has to check that. The rule "a practitioner counts only if exactly one row matches" is also written twice. If it ever changes, both copies have to change together.

I want a private helper that takes the caller's open-to-be connection and an `int` IdJulie. It creates the adapter, binds the connection, runs the query, and returns the row when `dtp.Count == 1`, otherwise null. Each calling method keeps its own `using` and its own `try/catch` and calls the helper inside the `try`.

Passing the connection in, instead of letting the helper build its own, is deliberate. Today `new SqlConnection(SMSRemotable.sCnx)` sits outside the `try` in both methods. A bad connection string therefore throws straight to the caller and is not logged. If the helper made the connection inside the callers' `try`, that exception would start being logged and swallowed, which is a behaviour change. With the connection as a parameter, the `using` line stays exactly where it is.

I also keep the logging and the catch in the callers rather than in the helper. Each caller logs under its own tag, "[VérifieLoginPsw]" or "[RécupèreEmetteur]". A helper that caught and logged would either log under a generic tag or need the tag passed in, and the logged texts must not change. So the helper simply lets exceptions travel up into the caller's `try`, where they are handled exactly as before.

One small difference remains: `new taPraticiens()` now runs inside the `try` rather than before it. A typed table adapter's constructor probably only initialises fields such as `ClearBeforeFill`, so it should not throw. Even if it did, it would now be logged rather than escape, and I consider that acceptable for code that is this unlikely to fail. Nothing else in either method's control flow moves.

In `RécupèreEmetteur`, the field-by-field mapping to `Emetteur` stays inline and is only rehomed under `if (dr != null)`. That keeps the mapping inside the `try`. A `StrongTypingException` from a null column is still caught and logged as "[RécupèreEmetteur]", and the method still returns null afterwards. The comment about the `(int)` cast wrapping values above `int.MaxValue` stays next to the cast, which now sits in the helper call. `loginPsw.IdJulie` is already passed straight to `RécupèrePraticienParIdJulie` today, so it must convert implicitly to `int`, and the helper's `int` parameter accepts it unchanged.

Three nearby spots have the same kind of clutter, and I tidy them as part of the same cleanup. `ExecuteMàJLoginPsw` allocates a `tbPraticiensDataTable` it never uses, so that allocation goes. The same method returns `nb == 1 ? true : false`, which becomes `nb == 1`. `VérifieLoginPsw` gets the same treatment for its `Exist` expression. `ChargeSMSATraiter` assigns `tap.Connection = cnx` separately in each branch of `if (nb <= 0)`. I set it once, right after `ta.Connection = cnx`. Binding the connection property opens nothing, so doing it before `updateSMSPérimé` is harmless. Both branches then fill `ds.tbPraticiens` on the same connection as before.

Here are two worked cases for `VérifieLoginPsw`. Suppose IdJulie 42 matches two rows. Today `nbL` is 2, the `if` is skipped, and the object comes back with whatever `Exist` the caller sent. With the helper, `dtp.Count == 1` is false, it returns null, the `if (dr != null)` is skipped, and the result is identical. Now suppose exactly one row matches, with `login` "abc" and `psw` an empty byte array. Today `Exist` is `true && false ? true : false`, which is false. The new expression `dr.login != string.Empty && dr.psw.Length > 0` is false as well.

For `RécupèreEmetteur`, take a `uIdJulie` of 3000000000. It wraps to a negative `int` under the cast, both before and after. If no row matches, the helper returns null and the method returns null, as the zero-count path does today.

None of the callers change. `SMSRemotable` still receives a `LoginPsw` from `VérifieLoginPsw` and an `object` from `RécupèreEmetteur`. `ChargeSMSATraiter` keeps its signature and return values. `EcritLoginPsw` still gets true only when `ExecuteMàJLoginPsw` reports exactly one updated row. The doc comments on both readers remain accurate, since "exactly one row" is still the condition.

A test should pin down the three row-count cases for each reader. With zero rows, `Exist` stays as sent and `RécupèreEmetteur` returns null. Two rows should give the same outcome. One row should set `Exist` from the login and password and return a populated `Emetteur`. A further case should use one row with a null typed column that `RécupèreEmetteur` reads. It must still return null and log under the "[RécupèreEmetteur]" tag, which confirms that mapping errors are caught where they were before. For `ChargeSMSATraiter`, the empty and non-empty SMS paths should both still load practitioners.

@@ -15,19 +15,13 @@
 		/// value the caller sent.
 		/// </summary>
 		public static LoginPsw VérifieLoginPsw(LoginPsw loginPsw) {
-			taPraticiens ta = new taPraticiens();
-			dsSMS.tbPraticiensDataTable dtp = new dsSMS.tbPraticiensDataTable();
-			int nbL = 0;
 			using (SqlConnection cnx = new SqlConnection(SMSRemotable.sCnx)) {
 				try {
-					ta.Connection = cnx;
-					dtp = ta.RécupèrePraticienParIdJulie(loginPsw.IdJulie);
-					nbL = dtp.Count;
-					if(nbL == 1) {
-						dsSMS.tbPraticiensRow dr = dtp[0];
+					dsSMS.tbPraticiensRow dr = LitPraticienUnique(cnx, loginPsw.IdJulie);
+					if (dr != null) {
 						// Exist means a stored login is non-empty and a stored password has at
 						// least one byte.
-						loginPsw.Exist = dr.login != string.Empty && dr.psw.Length > 0 ? true : false;
+						loginPsw.Exist = dr.login != string.Empty && dr.psw.Length > 0;
 					}
 				}
 				catch (Exception e) {
@@ -86,6 +80,8 @@
 			using (SqlConnection cnx = new SqlConnection(SMSRemotable.sCnx)) {
 				try {
 					ta.Connection = cnx;
+					// L'adaptateur des praticiens sert dans les deux cas ci-dessous.
+					tap.Connection = cnx;
 					int? délaisPerméDirect = global::libSMSRemotable.Properties.Settings.Default.DélaisPeriméDirect;
 					int? délaisPerméDifféré = global::libSMSRemotable.Properties.Settings.Default.DélaisPeriméDifféré;
 					// Both delays come from application settings, one for immediate messages and
@@ -95,11 +91,9 @@
 					// With no pending messages, only practitioners with IdJulie 0 are loaded, and
 					// the method returns true only if at least one is found.
 					if (nb <= 0) {
-						tap.Connection = cnx;
 						nb = tap.RempliPraticienParIdJulie(ds.tbPraticiens, 0);
 						if(nb <= 0) return false;
 					} else {
-						tap.Connection = cnx;
 						nb = tap.FillByAllPraticiens(ds.tbPraticiens);
 						tac.Connection = cnx;
 						// Without this each fill would clear the table, keeping only the last
@@ -132,7 +126,6 @@
 		/// <returns>true si une ligne a été mise à jour</returns>
 		private static bool ExecuteMàJLoginPsw(LoginPsw loginPsw, SqlTransaction trx) {
 			taPraticiens ta = new taPraticiens();
-			dsSMS.tbPraticiensDataTable dtp = new dsSMS.tbPraticiensDataTable();
 			int nb = 0;
 			try {
 				// La mise à jour passe par la connexion et la transaction de l'appelant.
@@ -143,24 +136,18 @@
 			catch(Exception e) {
 				SMSLog.Log(true, "[ExecuteMàJLoginPsw] : " + e.Message, true, false);
 			}
-			return nb == 1 ? true : false;
+			return nb == 1;
 		}
 		/// <summary>
 		/// Returns an Emetteur only when exactly one row matches, otherwise null, including after a
 		/// logged error.
 		/// </summary>
 		internal static object RécupèreEmetteur(uint uIdJulie) {
-			taPraticiens ta = new taPraticiens();
-			dsSMS.tbPraticiensDataTable dtp = new dsSMS.tbPraticiensDataTable();
-			int nb = 0;
 			using (SqlConnection cnx = new SqlConnection(SMSRemotable.sCnx)) {
 				try {
-					ta.Connection = cnx;
 					// The cast to int wraps values above int.MaxValue to negative ids.
-					dtp = ta.RécupèrePraticienParIdJulie((int)uIdJulie);
-					nb = dtp.Rows.Count;
-					if (nb == 1) {
-						dsSMS.tbPraticiensRow dr = (dsSMS.tbPraticiensRow)dtp.Rows[0];
+					dsSMS.tbPraticiensRow dr = LitPraticienUnique(cnx, (int)uIdJulie);
+					if (dr != null) {
 						Emetteur emetteur = new Emetteur();
 						emetteur.Civilité = dr.Civilité;
 						emetteur.EMail = dr.eMail;
@@ -183,5 +170,16 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Lit, sur la connexion fournie, le praticien dont l'IdJulie est donné ; renvoie la ligne
+		/// seulement si exactement une ligne correspond, sinon null. Les exceptions remontent à
+		/// l'appelant, qui les journalise sous son propre nom.
+		/// </summary>
+		private static dsSMS.tbPraticiensRow LitPraticienUnique(SqlConnection cnx, int idJulie) {
+			taPraticiens ta = new taPraticiens();
+			ta.Connection = cnx;
+			dsSMS.tbPraticiensDataTable dtp = ta.RécupèrePraticienParIdJulie(idJulie);
+			return dtp.Count == 1 ? dtp[0] : null;
+		}
 	}
 }
